Starting an analysis from a template copies FILESTREAM content into the SYNEDOR folder under TEMP in two places: once for the template itself and once for the files it owns. Both places carry the same read loop and the same write block. The TEMP\SYNEDOR path is also built by hand four times. Any fix to how a blob is read or written, or to where the temp files go, has to be made twice and can easily drift. I want one shared copy routine and one source for the temp path. The files produced, their names, and what is passed on for combining and deleting must stay exactly as they are.

The selection handler for the export list runs two queries. The first loads the matching template rows. The second loads the files whose Owner is the template id. For every row, each loop opens a SqlFileStream with the path and the transaction context. It sizes a buffer to the stream length, reads until Read returns 0, and closes the stream. It then opens a FileStream on TEMP plus "\\SYNEDOR\\" plus the file name with FileMode.Create, FileAccess.Write and FileShare.Write, writes readCnt bytes, flushes and closes. The two blocks match almost line for line. The first also keeps the target path in fileN. The same TEMP\SYNEDOR prefix is assembled again for tempFile and for the FileName of the process that opens SYNEDOR.FOX.

The cause is plain copy and paste. The second loop was cloned from the first. Besides setting guid, the only difference is that the first loop remembers the target path. I want one static helper that copies a FILESTREAM blob into the temp folder, and a second small helper that builds a path inside TEMP\SYNEDOR. Both loops, tempFile and the process start then go through these.

One ordering detail needs care. In the first loop, fileN is assigned after the SqlFileStream has been read and closed, but before the FileStream is opened. That matters after failures. The first try only logs its exception and carries on, and the second part later passes fileN to combine_fox_fot and File.Delete. Suppose reading row k fails. Today fileN still holds row k−1's path, or "" if k is the first row. Suppose instead that writing row k fails. Then fileN already holds row k's path. A helper that simply returns the path would move that assignment behind the write. Assigning fileN up front would move it before the read. Either would change which path reaches the combine step after a failure.

So the helper reports the target through an out parameter, and it assigns that parameter after the read and before the write. Because out is passed by reference, writing targetFile inside the helper writes fileN at the same moment the old code did, even if the FileStream throws afterwards. The second loop has no use for the path and passes out _. I considered splitting the work into a read helper that returns the bytes and a separate write step. That would leave the write block repeated in both loops and remove only half the duplication, so the out parameter is the smaller and more faithful choice.

The comments move with the code. The remark about the buffer size and short reads belongs in the helper now. So does the note that the SYNEDOR folder must already exist and that an existing file is overwritten. The comment in the first loop keeps only what still describes that spot: fileN ends up as the last template row's path and is later handed to combine_fox_fot and then deleted. I also add a comment inside the helper explaining why targetFile is set where it is, so nobody "tidies" the assignment to the end.

For the path helper I keep the string exactly as it was built: the TEMP variable, then "\\SYNEDOR\\", then the name. tempFile becomes SynedorTempPath("SYNEDOR.fox"). The process still receives SynedorTempPath("SYNEDOR.FOX") with the same upper-case spelling, so the string handed to Process.Start does not change. The streams keep their explicit Close calls rather than gaining using blocks, because changing disposal is not the point of this change.

As an example, take a template row with Filename "Report.fot" and TEMP set to C:\T. Today the first loop writes C:\T\SYNEDOR\Report.fot, and fileN equals that path. Under the new code the helper writes the same file with the same mode and share flags, and fileN gets the same value. For an owned row with Filename "logo.png", both versions write C:\T\SYNEDOR\logo.png and leave fileN alone. If no template matches, guid stays "". The owner query then returns nothing in either version, and fileN stays "".

A test would be useful here. With a stub stream it should check that the copied file has the blob's exact bytes even when Read returns short chunks. It should also check that fileN keeps the previous row's path when a read fails, but takes the new path when only the write fails. The rule and job handlers further down the file are untouched.

@@ -86,25 +86,9 @@
                                 // second query uses it as the owner key.
                                 guid = reader[3].ToString();
 
-                                SqlFileStream sqlFileStream = new SqlFileStream(path, txnContext, FileAccess.Read);
-
-                                // The buffer is sized to the whole stream. Read may return fewer
-                                // bytes than asked, so the loop continues until it returns 0.
-                                byte[] dbFile = new byte[sqlFileStream.Length];
-                                int readCnt = 0, n;
-                                while ((n = sqlFileStream.Read(dbFile, readCnt, dbFile.Length - readCnt)) > 0) readCnt += n;
-                                sqlFileStream.Close();
-
                                 // fileN ends up as the last template row's path. It is later
-                                // handed to combine_fox_fot and then deleted. The SYNEDOR folder
-                                // under TEMP must already exist, and an existing file is
-                                // overwritten.
-                                fileN = Environment.GetEnvironmentVariable("TEMP") + "\\SYNEDOR\\" + fileName;
-
-                                var writeStream = new FileStream(fileN, FileMode.Create, FileAccess.Write, FileShare.Write);
-                                writeStream.Write(dbFile, 0, readCnt);
-                                writeStream.Flush();
-                                writeStream.Close();
+                                // handed to combine_fox_fot and then deleted.
+                                CopyFileStreamToTemp(path, txnContext, fileName, out fileN);
                             }
                         }
                     }
@@ -133,20 +117,7 @@
                                 byte[] txnContext = (byte[])reader[1];
                                 string fileName = reader[2].ToString();
 
-
-                                SqlFileStream sqlFileStream = new SqlFileStream(path, txnContext, FileAccess.Read);
-
-                                byte[] dbFile = new byte[sqlFileStream.Length];
-                                int readCnt = 0, n;
-                                while ((n = sqlFileStream.Read(dbFile, readCnt, dbFile.Length - readCnt)) > 0) readCnt += n;
-                                sqlFileStream.Close();
-
-                                FileStream writeStream =
-                                    new FileStream(Environment.GetEnvironmentVariable("TEMP") + "\\SYNEDOR\\" + fileName, FileMode.Create,
-                                        FileAccess.Write, FileShare.Write);
-                                writeStream.Write(dbFile, 0, readCnt);
-                                writeStream.Flush();
-                                writeStream.Close();
+                                CopyFileStreamToTemp(path, txnContext, fileName, out _);
                             }
                         }
 
@@ -171,7 +142,7 @@
                                 break;
                         }
 
-                        var tempFile = Environment.GetEnvironmentVariable("TEMP") + "\\SYNEDOR\\SYNEDOR.fox";
+                        var tempFile = SynedorTempPath("SYNEDOR.fox");
 
                         var csv = false;
                         // Holding either Ctrl key while picking an entry sets the csv flag for the
@@ -190,7 +161,7 @@
                         {
                             StartInfo =
                             {
-                                FileName = Environment.GetEnvironmentVariable("TEMP") + "\\SYNEDOR\\SYNEDOR.FOX"
+                                FileName = SynedorTempPath("SYNEDOR.FOX")
                             }
                         };
 
@@ -214,6 +185,40 @@
                 }
             }
         }
+
+    /// <summary>
+    /// Builds the path of <paramref name="fileName"/> inside the SYNEDOR folder under TEMP.
+    /// </summary>
+    private static string SynedorTempPath(string fileName)
+    {
+        return Environment.GetEnvironmentVariable("TEMP") + "\\SYNEDOR\\" + fileName;
+    }
+
+    /// <summary>
+    /// Reads the whole FILESTREAM blob at <paramref name="path"/> and writes it to
+    /// <paramref name="fileName"/> in the SYNEDOR folder under TEMP. The folder must already
+    /// exist, and an existing file is overwritten.
+    /// </summary>
+    private static void CopyFileStreamToTemp(string path, byte[] txnContext, string fileName, out string targetFile)
+    {
+        SqlFileStream sqlFileStream = new SqlFileStream(path, txnContext, FileAccess.Read);
+
+        // The buffer is sized to the whole stream. Read may return fewer bytes than asked, so the
+        // loop continues until it returns 0.
+        byte[] dbFile = new byte[sqlFileStream.Length];
+        int readCnt = 0, n;
+        while ((n = sqlFileStream.Read(dbFile, readCnt, dbFile.Length - readCnt)) > 0) readCnt += n;
+        sqlFileStream.Close();
+
+        // Set after the read and before the write, so a caller's variable passed as out already
+        // holds the path if the write below throws.
+        targetFile = SynedorTempPath(fileName);
+
+        var writeStream = new FileStream(targetFile, FileMode.Create, FileAccess.Write, FileShare.Write);
+        writeStream.Write(dbFile, 0, readCnt);
+        writeStream.Flush();
+        writeStream.Close();
+    }
 
     /// <summary>
     /// Detaches a rule from its job. The job is the one holding a rule with the same Id whose Id
